In MoveIdsContainer, nearly every rule about a side is written out twice, once for the left ids and once for the right. Copying, removing, shifting, finding bounds and writing tokens all follow this pattern, and the parser has a separate branch for each position of the empty token. A rule changed on one side can easily be missed on the other, and the two would then drift apart silently. Each rule should exist in one place and hold for both sides. Callers must notice nothing: the text form, results, order and exceptions all stay as they are.

The container keeps two plain List<int> fields, idsLeft and idsRight, and nothing in the code says that they obey the same rules. Each member that needs a rule spells it out for one list and then again for the other. The two removal loops are the same statement with a different field name, and the shift in AddValueToIds is two identical for loops. Min and Max each carry the empty-side fallback twice in one expression.

None of this is wrong today. The cost comes with the next change. If someone alters how a side is shifted or what an empty side contributes, they have to find both copies, and the compiler says nothing when they find only one. A container whose left side behaves slightly differently from its right would still build, and would produce plausible ids.

The string constructor shows the same trouble in another form. After validation it looks up the empty token and picks one of three branches: index 0 sends everything right, a middle index cuts two ranges with GetRange, and anything else sends everything left. Two branches go through ParseNonEmptyIds while the middle one parses inline, so the conversion from token to id is written in three places. The empty-input branch also recreates two lists that this() has just created.

The three branches are really one rule: what stands before the empty token is left, and what stands after it is right. If there is no empty token, the left part is the whole text. So I take leftCount as the separator index, or as the token count when the index is -1, then give Take(leftCount) to the left and Skip(leftCount + 1) to the right. Take and Skip both accept counts at or past the end, so the leading, trailing and missing separators need no special case.

For "3_4__7" the split gives "3", "4", an empty token and "7". Under the present lines emptyTokenIndex is 2 and n is 4, so the middle branch runs and yields left [3,4] and right [7]. Under the new lines leftCount is 2, Take(2) gives 3 and 4, and Skip(3) leaves only 7. The lists are the same, in the same order.

The borders matter more. "_5_6" has its empty token at index 0, so leftCount is 0, the left stays empty and Skip(1) gives 5 and 6. "3_4_" has it at index 2 of three tokens, so the left gets both ids and Skip(3) yields nothing. "3_4" has none, so leftCount is 2 and Skip(3) again yields nothing. Those are the sides that the present branches choose too.

Validation has to stay ahead of parsing. At the moment a text with two empty tokens, such as "3__4__5", throws FormatException before any id is converted, and so does a text with an invalid token. I keep both checks and the same message, only turned round so that the bad case throws first and the normal path is no longer nested. Converting while walking the tokens would save a pass, but then an oversized number early in the text could raise OverflowException before a bad token further on is noticed. That would change which exception the caller gets, so I check everything first.

The present inner test for at least one non-empty token can go. With at most one empty token allowed, the only token list without any id is the one from an empty string, and that has already returned. A lone underscore splits into two empty tokens and is rejected by the count, as now.

To give the per-side rules a home I put the list in a small private nested class, IdSide, and make both fields of that type. I considered static helpers that take a List<int>, which would also remove the duplication. But the raw lists would remain in reach of every member, and nothing would stop the next method from writing its own loop again. With the list private inside IdSide, a new rule for a side has an obvious place to go. A full public type would be more than this needs, since code outside the container that uses one side alone already gets it as a plain List<int> from IdsLeft or IdsRight.

I keep the field names, and IdSide offers Add and AddRange under the names that List<int> uses, so code that only appends reads as before. The fields can also become readonly: the parameterless constructor creates both sides, and the string constructor only adds to them. The comment above the string constructor speaks of a branch that fills one side, so it has to be reworded along with the code.

The fallback values for an empty side stay with Min and Max and are passed in as arguments to MinOr and MaxOr, because they belong to the meaning of those properties and not to a side. With left empty and right [7], Min compares int.MaxValue with 7 and returns 7, and an empty container still gives int.MaxValue and -1. One oddity is kept deliberately: for left [-5] and an empty right, Max returns -1, since the empty side counts as -1. Changing that would be a different task.

Copies need care, because IdsLeft and IdsRight promise lists that the caller may alter freely. IdSide.Copy builds a new list every time, and AllIds can be the union of those two properties. That costs two short-lived lists per call, which seems a fair price for never handing out the inner one. Union still puts left ids first and drops duplicates, so left [3,3] with right [3,5] gives [3,5] as before.

Removal goes from repeated Remove calls to one RemoveAll, which leaves the same ids in the same order without rescanning from the start for each copy. Shifting stays in place, and AddValueToIds still returns the same instance: left [3] and right [7] with value 10 become [13] and [17]. That return value matters, because XamlValidator.cs chains ToString onto it to store MarkerIds. ToString itself keeps the token order, the single empty token and the TrimEnd, so left [3] without right ids still writes "3".

Tests should pin the parser at its borders: null, "", "3_4", "3_4_", "_5_6" and "3_4__7" with their exact left and right lists, plus FormatException for "_" and "3__4__5". A text with an oversized number followed by an invalid token should still give FormatException. Beyond that I want each side operation checked once on the left and once on the right, including removal of a repeated id, bounds with one side empty, and a returned list whose alteration leaves the container alone. All of these should hold equally on the present code, which makes them a good guard for this rewrite.

@@ -14,8 +14,10 @@
 {
     public class MoveIdsContainer
     {
-        List<int> idsLeft;
-        List<int> idsRight;
+        // Both sides follow the same rules. What can be done to one side is written once, in
+        // IdSide; the members of the container only choose the side and combine the results.
+        private readonly IdSide idsLeft;
+        private readonly IdSide idsRight;
 
         /// <summary>
         /// IdsLeft and IdsRight return copies, so changing the returned list leaves the container
@@ -23,12 +25,12 @@
         /// </summary>
         public List<int> IdsLeft
         {
-            get { return new List<int>(idsLeft); }
+            get { return idsLeft.Copy(); }
         }
 
         public List<int> IdsRight
         {
-            get { return new List<int>(idsRight); }
+            get { return idsRight.Copy(); }
         }
 
         /// <summary>
@@ -37,67 +39,37 @@
         /// </summary>
         public List<int> AllIds
         {
-            get { return idsLeft.Union(idsRight).ToList(); }
-        }
-
-        /// <summary>
-        /// Null or empty input gives an empty container. Chaining to this() creates both lists
-        /// first, so a branch below that fills only one side leaves the other empty rather than
-        /// null.
+            get { return IdsLeft.Union(IdsRight).ToList(); }
+        }
+
+        /// <summary>
+        /// Null or empty input gives an empty container. Chaining to this() creates both sides
+        /// first, so the code below only has to add the parsed ids to them.
         /// </summary>
         public MoveIdsContainer(string idString)
             : this()
         {
             if (string.IsNullOrEmpty(idString))
             {
-                idsLeft = new List<int>();
-                idsRight = new List<int>();
-            }
-            else
-            {
-                List<string> split = idString.Split('_').ToList();
-                // The text is accepted only with at most one empty token and with every non-empty
-                // token matching SFConstants.regexDigits. "3__4__5" has two empty tokens and
-                // throws FormatException.
-                if (split.Count(id => string.IsNullOrEmpty(id)) <= 1 && split.Count(id => IsNotValidToken(id)) == 0)
-                {
-                    // The position of the empty token decides the sides: -1 means no separator, 0
-                    // means a leading one, and the last index means a trailing one.
-                    int emptyTokenIndex = split.IndexOf(string.Empty);
-                    int n = split.Count;
-                    if (split.Count(id => !string.IsNullOrEmpty(id)) > 0)
-                    {
-                        if (emptyTokenIndex == 0)
-                        {
-                            // With a leading separator, "_5_6" splits into ["","5","6"] and every
-                            // id goes to the right.
-                            idsRight = ParseNonEmptyIds(split);
-                        }
-                        else if (emptyTokenIndex > 0 && emptyTokenIndex < n - 1)
-                        {
-                            // With the separator in the middle, "3_4__7" has its empty token at
-                            // index 2 of 4, so indexes 0 and 1 go left and index 3 goes right.
-                            idsLeft = split.GetRange(0, emptyTokenIndex).Select(id => int.Parse(id)).ToList();
-                            idsRight = split.GetRange(emptyTokenIndex + 1, n - (emptyTokenIndex + 1)).Select(id => int.Parse(id)).ToList();
-                        }
-                        else
-                        {
-                            // With no separator ("3_4") or a trailing one ("3_4_"), every id goes
-                            // to the left.
-                            idsLeft = ParseNonEmptyIds(split);
-                        }
-                    }
-                }
-                else
-                {
-                    throw new FormatException(string.Format(XamlInterfaceResources.MoveIdsContainer_ExInvalidIDs_Format, idString));
-                }
-            }
-        }
-
-        private static List<int> ParseNonEmptyIds(List<string> split)
-        {
-            return split.Where(id => !string.IsNullOrEmpty(id)).Select(id => int.Parse(id)).ToList();
+                return;
+            }
+
+            List<string> tokens = idString.Split('_').ToList();
+            // The text is accepted only with at most one empty token and with every non-empty
+            // token matching SFConstants.regexDigits. "3__4__5" has two empty tokens and throws
+            // FormatException. All tokens are checked before the first one is parsed.
+            if (tokens.Count(token => string.IsNullOrEmpty(token)) > 1 || tokens.Any(token => IsNotValidToken(token)))
+            {
+                throw new FormatException(string.Format(XamlInterfaceResources.MoveIdsContainer_ExInvalidIDs_Format, idString));
+            }
+
+            // Tokens before the empty one go left and tokens after it go right: "3_4__7" gives
+            // [3,4] and [7], "_5_6" gives only right ids and "3_4_" only left ids. Without an
+            // empty token ("3_4") every id goes left.
+            int separatorIndex = tokens.IndexOf(string.Empty);
+            int leftCount = separatorIndex < 0 ? tokens.Count : separatorIndex;
+            idsLeft.AddTokens(tokens.Take(leftCount));
+            idsRight.AddTokens(tokens.Skip(leftCount + 1));
         }
 
         /// <summary>
@@ -112,8 +84,8 @@
 
         public MoveIdsContainer()
         {
-            idsLeft = new List<int>();
-            idsRight = new List<int>();
+            idsLeft = new IdSide();
+            idsRight = new IdSide();
         }
 
         public void AddIdLeft(int id)
@@ -127,17 +99,16 @@
         }
 
         /// <summary>
-        /// Each Remove call deletes one occurrence, so the loop repeats until every copy of id is
-        /// gone; RemoveIdRight does the same on the right.
+        /// Every copy of id on the left is removed; RemoveIdRight does the same on the right.
         /// </summary>
         public void RemoveIdLeft(int id)
         {
-            while (idsLeft.Remove(id)) ;
+            idsLeft.RemoveAll(id);
         }
         
         public void RemoveIdRight(int id)
         {
-            while (idsRight.Remove(id)) ;
+            idsRight.RemoveAll(id);
         }
 
         /// <summary>
@@ -164,13 +135,13 @@
             // The tokens are the left ids, one empty token, then the right ids, so the sides show
             // a double underscore between them. TrimEnd drops trailing underscores, so left [3]
             // with no right ids gives "3", and an empty container gives "".
-            IEnumerable<string> tokens = idsLeft.Select(id => id.ToString()).Concat(new string[]{string.Empty}).Concat(idsRight.Select(id => id.ToString()));
+            IEnumerable<string> tokens = idsLeft.ToTokens().Concat(new string[]{string.Empty}).Concat(idsRight.ToTokens());
             return string.Join(seperator, tokens.ToArray()).TrimEnd(new char[]{ '_' });
         }
 
         public bool IsEmpty()
         {
-            return idsLeft.Count == 0 && idsRight.Count == 0;
+            return idsLeft.IsEmpty && idsRight.IsEmpty;
         }
 
         public int Min
@@ -179,7 +150,7 @@
             {
                 // An empty side counts as int.MaxValue, so an empty container returns
                 // int.MaxValue.
-                return Math.Min(idsLeft.Count == 0 ? int.MaxValue : idsLeft.Min(), idsRight.Count == 0 ? int.MaxValue : idsRight.Min());
+                return Math.Min(idsLeft.MinOr(int.MaxValue), idsRight.MinOr(int.MaxValue));
             }
         }
 
@@ -188,7 +159,7 @@
             get
             {
                 // An empty side counts as -1, so an empty container returns -1.
-                return Math.Max(idsLeft.Count == 0 ? -1 : idsLeft.Max(), idsRight.Count == 0 ? -1 : idsRight.Max());
+                return Math.Max(idsLeft.MaxOr(-1), idsRight.MaxOr(-1));
             }
         }
 
@@ -198,16 +169,8 @@
         /// </summary>
         public MoveIdsContainer AddValueToIds(int value)
         {
-            for (int i = 0; i < this.idsLeft.Count; i++)
-            {
-                var list = this.idsLeft;
-                list[i] = list[i] + value;
-            }
-            for (int i = 0; i < this.idsRight.Count; i++)
-            {
-                var list = this.idsRight;
-                list[i] = list[i] + value;
-            }
+            idsLeft.Shift(value);
+            idsRight.Shift(value);
             return this;
         }
 
@@ -247,5 +210,73 @@
             return spans.Where(s => s.XRefId > 0).Select(s => s.Text).OrderBy(t => t);
         }
 
+        /// <summary>
+        /// One side of the container: an ordered list of ids that may hold duplicates. The list
+        /// itself never leaves this class.
+        /// </summary>
+        private sealed class IdSide
+        {
+            private readonly List<int> ids = new List<int>();
+
+            public bool IsEmpty
+            {
+                get { return ids.Count == 0; }
+            }
+
+            public void Add(int id)
+            {
+                ids.Add(id);
+            }
+
+            public void AddRange(IdSide other)
+            {
+                ids.AddRange(other.ids);
+            }
+
+            /// <summary>
+            /// The tokens must be non-empty and already checked against the digit pattern.
+            /// </summary>
+            public void AddTokens(IEnumerable<string> tokens)
+            {
+                ids.AddRange(tokens.Select(token => int.Parse(token)));
+            }
+
+            public void RemoveAll(int id)
+            {
+                ids.RemoveAll(current => current == id);
+            }
+
+            public void Shift(int value)
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    ids[i] = ids[i] + value;
+                }
+            }
+
+            /// <summary>
+            /// MinOr and MaxOr return emptyValue when the side holds no ids.
+            /// </summary>
+            public int MinOr(int emptyValue)
+            {
+                return IsEmpty ? emptyValue : ids.Min();
+            }
+
+            public int MaxOr(int emptyValue)
+            {
+                return IsEmpty ? emptyValue : ids.Max();
+            }
+
+            public List<int> Copy()
+            {
+                return new List<int>(ids);
+            }
+
+            public IEnumerable<string> ToTokens()
+            {
+                return ids.Select(id => id.ToString());
+            }
+        }
+
     }
 }
